A product can be saved with related values only partly entered, and nothing on the product points this out. A width can stand without a unit or a height, a weight without its unit, a shelf life without its period, and a model without a brand. Such values cannot be interpreted later. The product should be able to tell, for each of these groups, whether it is half filled, and to name every value still missing across all of them. A group left completely empty is fine, as is a brand without a model. Asking must not change or reject any stored value.

The product keeps several values that only mean something in company. HacimBirim, En, Boy and Yukseklik are four independent nullable properties, AgirlikBirim and Agirlik are two more, and RafOmru sits beside RafOmruPeriyot. Each has a plain getter and setter, so any combination of filled and empty values is accepted. That is right for a data object that is populated one property at a time, but it leaves no way to ask the product whether what it ends up holding is usable.

The nullability already carries the information I need. The comment above Mensei says that an unentered value stays null rather than zero, so a half-filled group can be recognised by comparing its members with null. What is missing is the rule that ties the members together. Without it every screen or import that cares has to restate which properties belong together, and probably some of them will forget one.

I could enforce the rule in the setters instead, but that would go wrong quickly. Whoever fills a product assigns En before Boy, or Agirlik before AgirlikBirim, so every product passes through a half-filled state on its way to a complete one. A setter that throws would reject perfectly good input depending on the order of assignment, and it could also break the reading of rows that are already incomplete. A check that is asked for explicitly, once the values are in, has neither problem.

I make these checks methods rather than get-only properties. The properties here are all virtual, which suggests that a mapping layer probably derives from this class, and the object is probably serialized somewhere too. Extra readable properties could show up in either place as new fields. Methods avoid that for mappers and serializers that work on properties, and I keep them virtual to match the other members.

For the dimensions, the rule is all or nothing over four values. IsOlcuEksik works out whether none of them is entered and whether all of them are, and reports a gap only when neither holds. Take a product with En = 10 and the other three null. Today it simply holds the 10 and says nothing more. With the check, IsOlcuEksik returns true and EksikAlanlar returns HacimBirim, Boy and Yukseklik, in that order. If all four are null it returns false, and the dimensions add nothing to the list.

Weight and shelf life are pairs, so a single comparison is enough: the group is incomplete when exactly one side is null. With Agirlik = 2.5 and AgirlikBirim null, IsAgirlikEksik is true and the list contains AgirlikBirim. With RafOmruPeriyot chosen and RafOmru null, the list contains RafOmru instead. Both directions matter, because a period without a count is as useless as a count without a period. The remark that either of the two shelf-life values can be null remains accurate, since the check reports the state and does not forbid it.

The brand and model rule is deliberately one-sided. A model without a brand is a gap, while a brand without a model is an ordinary product whose model is unknown or irrelevant. I test the ids, not the copied code and name, because the id is what identifies the link. These are strings, so I treat an empty string like null; a form that sends an empty MarkaModel_Id should not be told to supply a brand. With MarkaModel_Id set to "X" and Marka_Id null, the answer is Marka_Id. Whether the model really belongs to the chosen brand is another question, and one that the product alone cannot answer.

I considered offering only the combined list, but a caller that edits just the weight wants a yes or no about the weight, and keeping each rule next to the properties it covers makes it harder to overlook when that group changes. EksikAlanlar then builds on those four answers instead of repeating the conditions. It returns property names through nameof, so a rename cannot leave a stale text behind, and the caller can attach its own wording. When nothing is missing it returns an empty list, never null.

A zero counts as entered. A weight of 0 with a unit is odd, yet the existing comment separates null from zero on purpose, and judging whether an amount is sensible is a different matter from judging whether it is present. I extend that comment to say that the checks depend on the distinction, because turning one of these properties into a non-nullable one would quietly defeat them. The description at the top of the class also gains a mention of the new ability.

Tests should pin down a fresh product giving an empty list, then each pair with only its left and only its right value set. For the dimensions they should cover none, one, three and all four values, including the order of the names. For the brand they need a model alone, a brand alone, both together, and an empty model id. One case with gaps in several groups at once should confirm that they all appear together, and another that asking leaves every value as it was. Whether saving should refuse an incomplete product remains a decision for the calling code.

@@ -2,8 +2,10 @@
  * Defines the product item, built on AbsItem; the constructor fixes its item type to Urun. It adds
  * purchase and sale settings, each with its own flag, tax rate and group. Supplier, brand, model,
  * maker and distributor links are stored as an id plus a copied code and name. It also holds lot
- * and serial tracking options and physical, shelf-life and storage data.
+ * and serial tracking options and physical, shelf-life and storage data, and it can report which
+ * related values were left half filled.
  */
+using System.Collections.Generic;
 using Enums;
 
 namespace DTO
@@ -38,6 +40,14 @@
         public virtual string MarkaModel_Kodu { get; set; }
         public virtual string MarkaModel_Adi { get; set; }
 
+        /// <summary>
+        /// True when a model is chosen without a brand. A brand without a model is complete.
+        /// </summary>
+        public virtual bool IsMarkaEksik()
+        {
+            return !string.IsNullOrEmpty(MarkaModel_Id) && string.IsNullOrEmpty(Marka_Id);
+        }
+
         public virtual string Uretici_Id { get; set; }
         public virtual string Uretici_Kodu { get; set; }
         public virtual string Uretici_Adi { get; set; }
@@ -45,6 +55,7 @@
         /// <summary>
         /// Mensei, the volume unit and dimensions, the weight unit and weight, and the shelf life
         /// and its period are nullable, so an unentered value stays null rather than zero.
+        /// EksikAlanlar and the checks it uses depend on that difference.
         /// </summary>
         public virtual Ulke? Mensei { get; set; }
 
@@ -65,8 +76,26 @@
         public virtual decimal? Boy { get; set; }
         public virtual decimal? Yukseklik { get; set; }
 
+        /// <summary>
+        /// True when some, but not all, of the volume unit and the three dimensions are entered.
+        /// </summary>
+        public virtual bool IsOlcuEksik()
+        {
+            bool hicYok = HacimBirim == null && En == null && Boy == null && Yukseklik == null;
+            bool tamam = HacimBirim != null && En != null && Boy != null && Yukseklik != null;
+            return !hicYok && !tamam;
+        }
+
         public virtual ItemBirim? AgirlikBirim { get; set; }
         public virtual decimal? Agirlik { get; set; }
+
+        /// <summary>
+        /// True when only one of the weight and its unit is entered.
+        /// </summary>
+        public virtual bool IsAgirlikEksik()
+        {
+            return (AgirlikBirim == null) != (Agirlik == null);
+        }
 
         /// <summary>
         /// RafOmru is a whole count that is read together with RafOmruPeriyot, and either of the
@@ -74,6 +103,14 @@
         /// </summary>
         public virtual int? RafOmru { get; set; }
         public virtual PeriyotBirim? RafOmruPeriyot { get; set; }
+
+        /// <summary>
+        /// True when only one of the shelf life and its period is entered.
+        /// </summary>
+        public virtual bool IsRafOmruEksik()
+        {
+            return (RafOmru == null) != (RafOmruPeriyot == null);
+        }
 
         public virtual string SaklamaKosulu_Id { get; set; }
         public virtual string SaklamaKosulu_Kodu { get; set; }
@@ -84,6 +121,29 @@
         public virtual string Distributor_Adi { get; set; }
 
         public virtual ItemSarfStatu SarfStatu { get; set; }
+
+        /// <summary>
+        /// Names of the properties still missing from half-filled groups. Groups that are wholly
+        /// empty are not reported; the list is empty when nothing is missing.
+        /// </summary>
+        public virtual IList<string> EksikAlanlar()
+        {
+            var eksikler = new List<string>();
+            if (IsMarkaEksik())
+                eksikler.Add(nameof(Marka_Id));
+            if (IsOlcuEksik())
+            {
+                if (HacimBirim == null) eksikler.Add(nameof(HacimBirim));
+                if (En == null) eksikler.Add(nameof(En));
+                if (Boy == null) eksikler.Add(nameof(Boy));
+                if (Yukseklik == null) eksikler.Add(nameof(Yukseklik));
+            }
+            if (IsAgirlikEksik())
+                eksikler.Add(Agirlik == null ? nameof(Agirlik) : nameof(AgirlikBirim));
+            if (IsRafOmruEksik())
+                eksikler.Add(RafOmru == null ? nameof(RafOmru) : nameof(RafOmruPeriyot));
+            return eksikler;
+        }
         #endregion
     }
 }
